The checksum test for device records can pass even when the parser's checksum is wrong. It only alters the checksum byte itself. A parser that left the time, the data or the type byte out of its sum would still reject that record and still pass. The test also never shows that the same record decodes when left intact, so an empty result does not prove the checksum caused it. The test should show that changing any one of the 16 bytes gets the record refused, and that the untouched record decodes. The checksum formula is also written out twice and should be kept in one place.

Today `RejectsRecordWithBadChecksum` builds one card record with `Record(254, ..., new byte[] { 1, 2, 3, 4, 5 }, 1)` and increments `record[15]`. It passes one record to `Parse` and expects no events. The only byte it touches is the stored checksum. The claim it is meant to pin down, that the checksum protects the record, covers 15 bytes of content plus the checksum byte. Only one of those 16 positions is ever exercised.

That leaves a real gap. Suppose `ParseEventFrames` summed only the data bytes, or stopped one byte short and skipped the type at index 14, or left out the id. The stored checksum byte would still disagree with whatever it computes once byte 15 is bumped, so the record is still dropped and the test still passes. A record with a corrupted month or card byte and an untouched checksum is the case that matters on a real device, and no test covers it. The card test does decode three records with correct checksums. That only shows the parser accepts good records. It does not show which bytes it checks.

A second weakness sits in the same test. An empty result is all it asserts. It never shows that this particular record, unmodified, decodes. If some other property of the record made the parser refuse it, the test would read as a checksum success. Asserting emptiness only means something next to a control case that returns exactly one event for the intact record.

The formula `(byte)(r.Take(15).Sum(b => b) + 0xAA)` also appears twice. It is in `Record`, and again in `UndatedEventsGetLastGoodDate`, where the month byte is zeroed and the checksum has to be redone so that the record fails only on its date. These two copies must agree. If one drifts, the undated test starts failing for the checksum rather than the date, or a fixed `Record` leaves the other copy stale. I want one `Checksum` helper beside `Record`. It will carry the existing explanatory comment, with the 0x1F0 + 0xAA = 0x29A, stored as 0x9A example, and both places will call it. The encoding of a record does not change, so every record the tests build keeps the same bytes.

For the rejection cases I turn the test into a `[Theory]` with one `InlineData` per index, 0 through 15. Each case flips the lowest bit of that byte with `^= 0x01` and leaves the stored checksum alone. I prefer listing the sixteen indices to generating them with `MemberData` and `Enumerable.Range`. The file sticks to plain attributes, and a failing index then shows up directly in the test name.

I use the bit flip instead of the old `++` for a concrete reason. Flipping bit 0 moves a byte by exactly one up or down. For any index from 0 to 14 the true sum therefore moves by one, so the correct checksum differs from the stored one by one modulo 256. They can never match by wrap-around, whatever the base values are. At index 15 the stored byte itself moves by one, with the same result. Take the data byte at index 7, which holds 1. Today nothing changes it, and the intact record decodes to a `CardEvent`. Under the new case it becomes 0, the stored checksum is one higher than what the bytes now give, and a parser that checks the whole record returns an empty list. One that skips the data bytes would wrongly return a card event and fail this case.

The bit flip also keeps the time bytes a valid date. Seconds 15, minutes 30, hour 8, day 17, month 5 and year 23 become 14, 31, 9, 16, 4 and 22. If the encoding is packed decimal, the bytes move to neighbouring valid values too, for example 0x08 to 0x09. So the time cases fail on the checksum and not on a bad date. I leave `wrongdates` unasserted in these cases. The test is about which records come back, not about how the parser counts dates. Index 0 turns id 254 into 255, and I make no claim about what that id means. The record is expected to come back empty either way.

The base record has to be identical in the control and in all sixteen rejection cases. I put its construction in a small static helper next to `Buffer` rather than repeating the literal card bytes and date. The control test, `AcceptsRecordWithMatchingChecksum`, parses the helper's record alone. It expects exactly one event, a `CardEvent` whose `RFID` equals `{ 1, 2, 3, 4, 5 }`. This mirrors what the existing card test already asserts for its own bytes, so it assumes nothing new about the parser. It makes every empty result in the theory traceable to the one flipped byte.

The header comment of the file says the tests check "a record rejected for its checksum". That becomes too narrow, so I reword it to say a record is refused when any of its 16 bytes no longer agrees with the checksum. The comment inside `Record` about the checksum moves onto the new helper. I add a sentence saying that tests which alter a record after building it call the helper again when the record should keep a valid checksum. The comment in the undated test about recomputing the checksum stays true as it is.

I add no case for a bad record placed between good ones. Whether the parser keeps reading after a refused record, and how that interacts with `end` and `possibleend`, is behaviour these tests do not pin down yet. Asserting it here would guess at the parser rather than sharpen the checksum test. The existing assertions all stay. The old single case, a changed checksum byte, lives on as the index 15 row of the theory.

@@ -1,8 +1,9 @@
 /*
  * Builds device records byte by byte and runs them through Parser.ParseEventFrames, checking the
- * decoded card, power-on and date-change events, a record rejected for its checksum, and the dates
- * given to records with an invalid time. Record writes the time with Parser.parseDateTimeToBytes,
- * so the tests also depend on that encoding matching what the parser reads.
+ * decoded card, power-on and date-change events, records rejected when any one of their 16 bytes
+ * no longer agrees with the checksum, and the dates given to records with an invalid time. Record
+ * writes the time with Parser.parseDateTimeToBytes, so the tests also depend on that encoding
+ * matching what the parser reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,29 @@
             // Shorter data leaves the remaining bytes of 7 to 13 as zero.
             data.CopyTo(r, 7);
             r[14] = type;
-            // The checksum is the sum of the first 15 bytes plus 0xAA, cut to its low byte. For
-            // example, a sum of 0x1F0 gives 0x1F0 + 0xAA = 0x29A, stored as 0x9A.
-            r[15] = (byte)(r.Take(15).Sum(b => b) + 0xAA);
+            r[15] = Checksum(r);
             return r;
+        }
+
+        // The checksum is the sum of the first 15 bytes plus 0xAA, cut to its low byte. For
+        // example, a sum of 0x1F0 gives 0x1F0 + 0xAA = 0x29A, stored as 0x9A. Tests that change
+        // a record after Record built it call this again when the record is meant to keep a
+        // valid checksum.
+        internal static byte Checksum(byte[] record)
+        {
+            return (byte)(record.Take(15).Sum(b => b) + 0xAA);
         }
 
         internal static byte[] Buffer(params byte[][] records)
         {
             // Records start after two leading zero bytes.
             return new byte[2].Concat(records.SelectMany(r => r)).ToArray();
+        }
+
+        // The card record that the checksum tests start from, built the same way every time.
+        static byte[] ChecksumBaseRecord()
+        {
+            return Record(254, new DateTime(2023, 5, 17, 8, 30, 15), new byte[] { 1, 2, 3, 4, 5 }, 1);
         }
 
         static List<Abstractevent> Parse(byte[] data, int records, ref int wrongdates)
@@ -70,12 +84,44 @@
         }
 
         [Fact]
-        public void RejectsRecordWithBadChecksum()
+        public void AcceptsRecordWithMatchingChecksum()
         {
-            var record = Record(254, new DateTime(2023, 5, 17, 8, 30, 15), new byte[] { 1, 2, 3, 4, 5 }, 1);
-            // Changing only the checksum byte makes the record fail its check, so nothing is
-            // decoded.
-            record[15]++;
+            // The record the rejection cases start from decodes when left intact, so an empty
+            // result there comes from the changed byte and not from the record itself.
+            int wrongdates = 0;
+
+            var events = Parse(Buffer(ChecksumBaseRecord()), 1, ref wrongdates);
+
+            var cardevent = Assert.IsType<CardEvent>(Assert.Single(events));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, cardevent.RFID);
+        }
+
+        // Index 15 is the checksum itself; every other index is a byte the checksum covers.
+        // Flipping the lowest bit moves a byte by exactly one, so the sum and the stored checksum
+        // can never agree by wrapping around, and the time bytes still form a valid date.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void RejectsRecordWithBadChecksum(int index)
+        {
+            var record = ChecksumBaseRecord();
+            // Changing one byte without recomputing the checksum makes the record fail its check,
+            // so nothing is decoded.
+            record[index] ^= 0x01;
             int wrongdates = 0;
 
             Assert.Empty(Parse(Buffer(record), 1, ref wrongdates));
@@ -88,7 +134,7 @@
             var undated = Record(252, good, new byte[0], 0);
             undated[5] = 0; // month 0
             // The checksum is recomputed so that the record fails only on its date.
-            undated[15] = (byte)(undated.Take(15).Sum(b => b) + 0xAA);
+            undated[15] = Checksum(undated);
             int wrongdates = 0;
             var events = Parse(Buffer(Record(252, good, new byte[0], 0), undated, undated), 3, ref wrongdates);
             // The two undated records are counted in wrongdates but still returned as events.
